Today the member report and its export can only be filtered to a single shop in one case: a branch user whose company has access control switched on is locked to their own branch. Everyone else, including every head-office user, always gets shop 0 and cannot look at one shop on its own. Users should be able to pass an optional `shopId` in the request to narrow the report, and the export, to that shop. A branch user under access control must still be held to their own branch, whatever they ask for. Requests without a valid `shopId` should behave exactly as they do now.

Both public methods, `ReportForMemberData` and `ReportForMemberExprot`, work the same way. Each reads the company's access-control value once and passes the company code, that value, a shop id and the raw `jsonPara` to the matching Report DAL method. The shop id comes from `GetShopId`. That method looks only at the user and the access-control value. It returns `userInfo.BranchId` when `IsBranch == 1 && accessControl == 1`, and 0 in every other case. Shop 0 probably means "no shop filter" in the DAL, since head-office users get it.

That leaves a gap. A head-office user, or a branch user in a company without access control, has no way to ask for one shop. The request body already reaches this layer as a `JObject`. The natural place for the choice is therefore the request itself, read at the same point where the shop id is derived now.

I considered letting the DAL read a shop out of `jsonPara` on its own. I don't want that, because the shop id is already passed to the DAL as its own argument, and the scoping rule lives here in `GetShopId`. If the request value were handled in the DAL, it could compete with the access-control rule. So `GetShopId` also receives `jsonPara`. The access-control branch is checked first and returns `BranchId` unchanged. Only the fall-through path, which today returns a flat 0, consults the request. The access-control restriction therefore stays exactly as strong as it is now. A requested shop can only narrow a result that would otherwise cover all shops.

Reading the value goes into a small private helper so `GetShopId` stays readable. The helper returns 0 in these cases:
- the token is missing or JSON null
- the token is not an integer
- the integer is zero or negative

Only a positive integer is used. I parse with `int.TryParse` on `token.ToString()`, so both `12` and `"12"` are accepted. A string `JValue` renders its raw text without quotes, and a front end may send either form. A float like `12.5` fails the parse and falls back to 0 rather than throwing. Any failure should land on today's behaviour instead of erroring, because the catch blocks would otherwise turn a bad filter into an exception-status message.

A null `jsonPara` is read with `?.` and yields 0. The catch blocks already call `jsonPara.ToString()`, so a null request is effectively unsupported anyway. I don't want the new read to be the place that fails first.

Both call sites switch to the three-argument `GetShopId` and keep everything else the same. That covers the same `accessControl` variable, the same DAL methods, and the same argument order. The comment above the data call still holds, because `accessControl` is still computed once and shared. The header comment says the shop id is derived "from it and the user", which becomes incomplete. It needs to mention the request too. The comment inside `GetShopId` currently says IsBranch 1 with accessControl 0 "queries shop 0, as does any head-office user". That is now false whenever a valid `shopId` is sent, so it has to be rewritten.

Some examples:
- Head-office user, `IsBranch` 0, `accessControl` 1, request `{"shopId": 12}`: today the DAL gets shop 0. Afterwards it gets 12.
- Branch user, `IsBranch` 1, `accessControl` 1, `BranchId` 5, same request: the DAL gets 5 both before and after, and the 12 is ignored.
- Branch user with `accessControl` 0 and `{"shopId": "7"}`: goes from 0 to 7.
- `{"shopId": -3}`, `{"shopId": "abc"}`, or no key at all: still 0.

Tests should pin down these cases:
- the access-controlled branch user ignores the request
- a positive integer and a numeric string are both honoured on the fall-through path
- zero, negative, non-numeric, float and null values all fall back to 0
- a request without the key produces the same shop id as today

One thing still has to be checked. Some existing client might already send a `shopId` key for another purpose and rely on it being ignored here. The key is case-sensitive in `JObject`, which limits accidental matches.

@@ -1,6 +1,7 @@
 /*
  * Produces the member report and its export. Each method gets the company's access-control value,
- * derives a shop id from it and the user, and passes both to the Report DAL, returning the result
+ * derives a shop id from it, the user and an optional "shopId" in the request, and passes both to
+ * the Report DAL, returning the result
  * serialized inside a ResultMessage. Failures are logged with the request parameters and turned
  * into an exception-status message instead of being rethrown.
  */
@@ -26,7 +27,7 @@
                 // accessControl is computed once and used both for the DAL call and for GetShopId,
                 // so both see the same value.
                 int accessControl = AccessControl(userInfo.CompanyCode);
-                var data = DALFactory<NewMem.DAL.Report>.Instance.ReportForMemberData(userInfo.CompanyCode, accessControl, GetShopId(userInfo, accessControl), jsonPara);
+                var data = DALFactory<NewMem.DAL.Report>.Instance.ReportForMemberData(userInfo.CompanyCode, accessControl, GetShopId(userInfo, accessControl, jsonPara), jsonPara);
                 result.Data = data;
                 return JsonConvert.SerializeObject(result);
             }
@@ -44,7 +45,7 @@
             try
             {
                 int accessControl = AccessControl(userInfo.CompanyCode);
-                var data = DALFactory<NewMem.DAL.Report>.Instance.ReportForMemberExport(userInfo.CompanyCode, accessControl, GetShopId(userInfo, accessControl),jsonPara);
+                var data = DALFactory<NewMem.DAL.Report>.Instance.ReportForMemberExport(userInfo.CompanyCode, accessControl, GetShopId(userInfo, accessControl, jsonPara),jsonPara);
                 result.Data = data;
                 return JsonConvert.SerializeObject(result);
             }
@@ -54,11 +55,33 @@
                 return Commons.ShowMessage(StatusEnum.Exception, "");
             }
         }
-        private int GetShopId(UserInfo userInfo, int accessControl)
+        private int GetShopId(UserInfo userInfo, int accessControl, JObject jsonPara)
         {
-            // A branch user is scoped to their BranchId only when access control is 1; IsBranch 1
-            // with accessControl 0 queries shop 0, as does any head-office user.
-            return (userInfo.IsBranch == 1 && accessControl == 1) ? userInfo.BranchId : 0;
+            // A branch user is scoped to their BranchId whenever access control is 1, whatever
+            // the request asks for.
+            if (userInfo.IsBranch == 1 && accessControl == 1)
+            {
+                return userInfo.BranchId;
+            }
+            // Anyone else (IsBranch 1 with accessControl 0, or any head-office user) queries
+            // shop 0 unless the request names a single shop to narrow to.
+            return RequestedShopId(jsonPara);
+        }
+
+        private int RequestedShopId(JObject jsonPara)
+        {
+            // Only a positive integer (number or numeric string) counts; anything else means shop 0.
+            var token = jsonPara?["shopId"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+            int shopId;
+            if (int.TryParse(token.ToString(), out shopId) && shopId > 0)
+            {
+                return shopId;
+            }
+            return 0;
         }
 
         private int AccessControl(string companyCode)
